The Freeze Time wizard step can leave stale freeze blocks behind. A block loaded from the legacy "Time Settings" notebook is announced as migrating on save, yet saving keeps it there. If an enrichment holds more than one freeze block, disabling the step removes only the one it loaded, so the feature shows as enabled again the next time the step loads.

After an enabled save there should be exactly one freeze block in the whole enrichment, in "Engine Controlled", with the chosen date. After disabling, by button or by toggle and save, none should remain in any notebook.

The step presents freeze time as one setting with one date, but the data beneath it can hold several. Loading looks in "Engine Controlled", then in "Time Settings", then through every notebook, and stops at the first FreezeLogTime block. That block and its notebook become ExistingBlock and ExistingNotebook, and everything afterwards works on that pair alone. Any other freeze block in the enrichment goes unnoticed until the tracked one is gone.

The first symptom is the legacy location. When the block comes from "Time Settings", the debug message says it will migrate on save. Nothing does that. Loading sets IsNew to false, and SaveAsync looks up "Engine Controlled" only when IsNew is true, so a loaded block is updated where it stands. The comment beside the lookup admits as much, which means the message and the behaviour contradict each other.

The second symptom is worse for the user. Both ways of switching the feature off, the confirmed dialog and a save with the toggle off, remove ExistingBlock from ExistingNotebook and save that one notebook. Suppose "Engine Controlled" holds a block for 2024-03-31 and "Time Settings" still holds one for 2023-12-31. Disabling today removes the March block and leaves the December one. The next time the step loads, the first lookup finds nothing, the second finds December, and the step reports itself enabled with a date the user thought was gone.

Under the new code the same disable goes through both notebooks. "Engine Controlled" is the tracked notebook, so it is cleared and saved first. "Time Settings" then turns out to hold a freeze block as well, loses it and is saved too. A later load finds no match and keeps its defaults.

For the migration case, take a single block in "Time Settings" dated 2024-01-31, with the user choosing 2024-03-31. At present the block stays in "Time Settings" and only its contents change. With the new condition, ExistingNotebook is not the notebook that FindNotebook returns for "Engine Controlled", so the create path runs: the target notebook is found or created, a new block titled "Freeze Time to 2024-03-31" goes into it, and the January block is removed from "Time Settings" once the target has been saved.

I reuse the create path instead of writing a separate migration routine. It already knows how to find or build the right notebook and how to start tracking the new block, which is all a move needs. The comparison is between notebook references, so it also covers an enrichment with no "Engine Controlled" notebook: the lookup gives null, the tracked notebook is not null, and the create path makes one. A block already in the right notebook still takes the update path and keeps its place.

I considered moving the existing block object across. A block probably carries identity of its own that the persistence layer relies on, and attaching one instance to a second notebook could confuse that. A fresh block is what this step already creates, so it is the safer choice. The cost is that a migrated block gets a new creation date, which I accept because it really is a new block in a new place.

Loading and removal have to agree on where a block can be, otherwise the disable problem returns in another form. So I want one method that lists the notebooks, each once, with the two named ones in front and the rest in list order. Loading walks that list and stops at the first match; saving walks the same list to clear leftovers. This also folds the two special-case searches in loading into the general loop that already follows them, with the same precedence. The separate debug messages for the named notebooks give way to the general one, which carries the notebook name.

The order of persistence matters. The notebook holding the surviving block is saved before any other notebook is touched, even in memory. If that first save throws, the old block is still where it was, and a second attempt can finish the job. The reverse order could delete the old block and then fail to write the new one, leaving the user with no freeze date at all. A temporary duplicate is the milder failure, because loading prefers "Engine Controlled" and the next save clears the rest.

A failure while saving one of the later notebooks is less tidy. Its block is already gone from memory, so an immediate retry would see nothing to remove there and would not save it again. Once the enrichment is read afresh the leftover should reappear and be cleared by the next save. Rolling back in-memory changes would be a larger piece of work, and the step makes no such promise today, so I leave it.

When disabling, I still pass the tracked notebook as the one that is always saved, even if nothing was removed from it. That keeps what happens now when its Blocks list is null or when a previous attempt removed the block but failed to persist it. Other notebooks are saved only if they actually lost a freeze block, so an enrichment with many notebooks does not get a round of needless writes.

Two details of collection handling need care. The surplus blocks are copied into a list before removal, because changing Blocks while enumerating it would throw. The list of notebooks is also taken before the first save, in case SaveDatasetNotebook alters the enrichment's own list. The block to keep is compared by reference, so a duplicate with the same date in the same notebook is still treated as surplus.

The wider effect is deliberate: a freeze block in any other notebook is also moved or removed, not only one in "Time Settings". Loading already treats such a block as this step's setting, so leaving it alone on save would keep two dates competing. Nothing happens merely on opening the step; the consolidation waits for a save or a confirmed disable, and HasChanges is not raised for it. Whether the wizard calls SaveAsync on a step without changes still has to be checked, but a legacy block left until then works as it does now.

Tests should pin down the end state and the order. With a legacy block only, an enabled save should leave one block in "Engine Controlled", none in "Time Settings", and save the former first. With blocks in two notebooks, and with two in the same notebook, an enabled save should leave exactly one, and both disable routes should leave none. A block already alone in "Engine Controlled" should be updated without being replaced, with exactly one notebook saved. Finally, a target save that throws should leave the legacy block untouched.

@@ -5,8 +5,9 @@
  * block it finds and marks the step as enabled and configured. The date input and the quick-date
  * buttons change FreezeDate and set HasChanges. The parent wizard calls SaveAsync, which creates
  * or updates the block and persists the notebook through ApplicationState.SaveDatasetNotebook
- * before raising OnSaved. The confirmed Disable action removes the block at once, whereas
- * switching the toggle off removes it only on the next SaveAsync.
+ * before raising OnSaved. An enabled save leaves a single block, in "Engine Controlled", and
+ * removes any other from every notebook. The confirmed Disable action removes all blocks at
+ * once, whereas switching the toggle off removes them only on the next SaveAsync.
  */
 namespace valdetor.Studio.Shared.Components.DatasetOnboarding.SimpleWizard.Steps
 {
@@ -135,8 +136,8 @@
 
         /// <summary>
         /// Runs when the disable dialog is confirmed. It clears the flags first, so the UI shows
-        /// the feature as off even if removal or saving throws. It then removes the block and
-        /// persists the notebook immediately, without waiting for SaveAsync.
+        /// the feature as off even if removal or saving throws. It then removes every freeze block
+        /// and persists the affected notebooks immediately, without waiting for SaveAsync.
         /// </summary>
         private async Task DisableFeature()
         {
@@ -149,10 +150,9 @@
                 // Remove existing block from notebook
                 if (ExistingBlock != null && ExistingNotebook != null)
                 {
-                    // A null Blocks list skips the removal, but the notebook is still saved and
-                    // the references are still cleared.
-                    ExistingNotebook.Blocks?.Remove(ExistingBlock);
-                    ApplicationState.SaveDatasetNotebook(ExistingNotebook);
+                    // No block is kept, so a leftover in another notebook cannot bring the feature
+                    // back the next time the step loads.
+                    SaveNotebooks(ExistingNotebook, null);
                     ExistingBlock = null;
                     // With IsNew true again, a later enable and save adds a fresh block instead of
                     // taking the update path for a block that is gone.
@@ -192,62 +192,9 @@
         /// </summary>
         private void LoadExistingConfiguration()
         {
-            // Look for FreezeLogTime enrichment in the Engine Controlled notebook (new location)
-            // Fall back to Time Settings notebook (legacy location) for backwards compatibility
-            var engineControlledNotebook = Enrichment.FindNotebook("Engine Controlled");
-            // FindNotebook can return null when the notebook does not exist, so each lookup is
-            // guarded before its Blocks are read.
-            if (engineControlledNotebook != null)
-            {
-                // FirstOrDefault keeps only the first FreezeLogTime block; any further ones in the
-                // notebook are never tracked or edited by this step.
-                var existingBlock = engineControlledNotebook.Blocks?.FirstOrDefault(b => b.Operator is FreezeLogTime);
-                var existingOperator = existingBlock?.Operator as FreezeLogTime;
-
-                if (existingOperator != null)
-                {
-                    ExistingNotebook = engineControlledNotebook;
-                    ExistingBlock = existingBlock;
-                    IsNew = false;
-                    IsEnabled = true;
-                    IsConfigured = true;
-                    FreezeDate = existingOperator.FreezeTime;
-
-                    Logger.LogDebug("Loaded Freeze Time from Engine Controlled notebook");
-                    // Returning here stops the fallback searches from replacing the reference to
-                    // the block just found.
-                    return;
-                }
-            }
-
-            // Check legacy location (Time Settings notebook)
-            var timeSettingsNotebook = Enrichment.FindNotebook("Time Settings");
-            // A block found here stays in "Time Settings"; because IsNew becomes false, SaveAsync
-            // updates it in place in this notebook.
-            if (timeSettingsNotebook != null)
-            {
-                var existingBlock = timeSettingsNotebook.Blocks?.FirstOrDefault(b => b.Operator is FreezeLogTime);
-                var existingOperator = existingBlock?.Operator as FreezeLogTime;
-
-                if (existingOperator != null)
-                {
-                    ExistingNotebook = timeSettingsNotebook;
-                    ExistingBlock = existingBlock;
-                    IsNew = false;
-                    IsEnabled = true;
-                    IsConfigured = true;
-                    FreezeDate = existingOperator.FreezeTime;
-
-                    Logger.LogDebug("Loaded Freeze Time from legacy notebook (will migrate on save)");
-                    return;
-                }
-            }
-
-            // Also check all notebooks in case it's somewhere else
-            var notebooks = Enrichment.NotebookList;
-            // Scans every notebook, including the two already checked; a null NotebookList is
-            // treated as empty, and break keeps the first match in list order.
-            foreach (var notebook in notebooks ?? Enumerable.Empty<ValdetorEnrichmentNotebook>())
+            // Only the first match is tracked. SaveAsync moves it to Engine Controlled if it was
+            // found elsewhere, and removes any further freeze blocks.
+            foreach (var notebook in GetNotebooksInSearchOrder())
             {
                 var existingBlock = notebook.Blocks?.FirstOrDefault(b => b.Operator is FreezeLogTime);
                 var existingOperator = existingBlock?.Operator as FreezeLogTime;
@@ -268,6 +215,68 @@
         }
 
         /// <summary>
+        /// Lists every notebook once: "Engine Controlled", then "Time Settings" (legacy location),
+        /// then the rest in list order. Loading and removal share it, so removal reaches every
+        /// block that loading could find.
+        /// </summary>
+        private List<ValdetorEnrichmentNotebook> GetNotebooksInSearchOrder()
+        {
+            var preferredNotebooks = new[]
+            {
+                Enrichment.FindNotebook("Engine Controlled"),
+                Enrichment.FindNotebook("Time Settings")
+            };
+
+            // FindNotebook can return null when the notebook does not exist; OfType drops it.
+            return preferredNotebooks
+                .Concat(Enrichment.NotebookList ?? Enumerable.Empty<ValdetorEnrichmentNotebook>())
+                .OfType<ValdetorEnrichmentNotebook>()
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the notebook's freeze blocks except blockToKeep, in memory only. Returns true
+        /// when at least one block was removed.
+        /// </summary>
+        private static bool RemoveFreezeBlocks(ValdetorEnrichmentNotebook notebook, EnrichmentBlock? blockToKeep)
+        {
+            // Copied to a list first, because Blocks must not change while it is enumerated.
+            var surplusBlocks = notebook.Blocks
+                ?.Where(b => b.Operator is FreezeLogTime && !ReferenceEquals(b, blockToKeep))
+                .ToList() ?? new List<EnrichmentBlock>();
+
+            foreach (var block in surplusBlocks)
+            {
+                notebook.Blocks?.Remove(block);
+            }
+
+            return surplusBlocks.Count > 0;
+        }
+
+        /// <summary>
+        /// Persists primaryNotebook and clears every freeze block except blockToKeep from the whole
+        /// enrichment. The primary notebook is always saved, the others only when they changed.
+        /// </summary>
+        private void SaveNotebooks(ValdetorEnrichmentNotebook primaryNotebook, EnrichmentBlock? blockToKeep)
+        {
+            var otherNotebooks = GetNotebooksInSearchOrder();
+            otherNotebooks.Remove(primaryNotebook);
+
+            // Saved before the others are touched, so a failure here cannot lose the old block.
+            RemoveFreezeBlocks(primaryNotebook, blockToKeep);
+            ApplicationState.SaveDatasetNotebook(primaryNotebook);
+
+            foreach (var notebook in otherNotebooks)
+            {
+                if (RemoveFreezeBlocks(notebook, blockToKeep))
+                {
+                    ApplicationState.SaveDatasetNotebook(notebook);
+                }
+            }
+        }
+
+        /// <summary>
         /// A date input sends its value as yyyy-MM-dd; if TryParse fails, for example because the
         /// field was cleared and the value is empty, FreezeDate and HasChanges are left untouched.
         /// </summary>
@@ -322,8 +331,7 @@
                     // removed here, on save, rather than when the toggle changes.
                     if (ExistingBlock != null && ExistingNotebook != null)
                     {
-                        ExistingNotebook.Blocks?.Remove(ExistingBlock);
-                        ApplicationState.SaveDatasetNotebook(ExistingNotebook);
+                        SaveNotebooks(ExistingNotebook, null);
                         ExistingBlock = null;
                         IsNew = true;
                         Logger.LogInformation("Freeze Time disabled and removed");
@@ -342,8 +350,10 @@
                 ValdetorEnrichmentNotebook notebook;
 
                 // The create path reuses an existing "Engine Controlled" notebook if there is one,
-                // so at most one such notebook is added to the enrichment by this step.
-                if (IsNew)
+                // so at most one such notebook is added to the enrichment by this step. It also
+                // runs for a block tracked in any other notebook: a new block is created here and
+                // SaveNotebooks then removes the old one.
+                if (IsNew || ExistingNotebook != Enrichment.FindNotebook("Engine Controlled"))
                 {
                     // Find or create Engine Controlled notebook
                     notebook = Enrichment.FindNotebook("Engine Controlled");
@@ -416,8 +426,8 @@
                     }
                 }
 
-                // Save using existing method
-                ApplicationState.SaveDatasetNotebook(notebook);
+                // Save the notebook and clear any other freeze block from the enrichment
+                SaveNotebooks(notebook, ExistingBlock);
 
                 // Update status
                 IsConfigured = true;
